The thermistor plot's vertical axis is built from the controller's thermistor range, used exactly as it is. When that range is zero, the top and bottom of the axis come out equal and the axis has no height. When it is negative, the top falls below the bottom and the axis is inverted. The range handed to the viewer for drawing the data carries the same bad value. The axis should always keep a usable, upright span around the largest first value. Only the size of the range should count, and a range of zero should still give the axis some height.

At present, UpdateYAxis sets maxDisplayValue to ControllerModel.ThermistorRange plus the largest entry of firstValues. It then sets minDisplayValue to maxDisplayValue minus twice the range, and passes both to ViewerClass.YAxis.UpdateYAxis. UpdateDataInView reads the same property again, as the offset it hands to the viewer. The range goes straight from the controller into this arithmetic. Nothing in these lines checks that it is positive, nonzero or finite.

With the range the comment uses, 3, and a largest first value of 20, the axis runs from 17 to 23, which is correct. With a range of 0, both limits become 20. The axis has no height, and the scaling inside YAxis probably divides by that span or at best draws every label at one value. With a range of -3, maxDisplayValue becomes 17 and minDisplayValue becomes 23, so the "max" is below the "min" and the plot is flipped or empty. A NaN or infinite range spreads into both limits as well. The controller is probably fed from user input, so any of these values can arrive with the range-change event, and the presenter redraws with them straight away.

The axis is meant to be centred on the largest first value, with the range as the half-height. The sign of the range has no meaning for that, so I use its magnitude. For zero and for values that are not finite, I fall back to a small fixed minimum half-height, 0.1. That keeps the axis upright and gives it some height. The value is small enough that a caller who really means "very tight" gets a tight axis, not something far from what they asked for. Any positive range at or above the minimum is used exactly as today, so every valid range gives the same plot as now.

I put this into one private helper that reads ControllerModel.ThermistorRange and returns the usable half-height. UpdateYAxis and UpdateDataInView both call it. I could clamp the value inside UpdateYAxis alone, but then the offset given to ThermistorViewer.UpdateDataInView would still be the raw range. The drawing would disagree with the labels. The viewer probably uses that offset to place the data against the same span, so both must come from the same source. I could also clamp it in the range-change handler, but UpdateDataInView is also called directly from elsewhere in the program, so the check has to sit where the range is read, not where the event arrives.

The minimum becomes a named constant next to the display limits, so the value sits in one place with a comment. The helper checks float.IsNaN and float.IsInfinity before taking Math.Abs. A NaN would otherwise slip through a less-than comparison, and an infinite range would pass it and give an infinite axis. Math.Abs comes from System, which is already imported. The property's value is already used in float arithmetic here, so reading it into a float local works as before.

Under the new lines, a range of 3 with a largest first value of 20 still gives 17 to 23 and an offset of 3. A range of -3 now gives 17 to 23 and an offset of 3, where it used to give an inverted 23-to-17 axis and an offset of -3. A range of 0 now gives 19.9 to 20.1 and an offset of 0.1, where it used to give 20 to 20 and an offset of 0. The viewer will notice the change only for negative or non-finite ranges and for ranges smaller than the minimum, where the offset it receives is now the sanitised value.

Some things stay the same. The early return when firstValues is null is untouched, and so is the fixed starting axis that Viewer_OnResize builds before data exists. The comment above the axis arithmetic and the file header both say the axis extends by the controller range. I reword them to say that the magnitude is used and that there is a minimum, and I widen the offset comment to say it matches the axis.

A test should pin down a few cases with a largest first value of 20. A positive range of 3 should give 17 and 23 with an offset of 3. A range of -3 should give the same limits and a positive offset. A range of 0 should give a max above the min by twice the minimum. A NaN range should give finite limits. The test should also check that the offset passed to the viewer always equals half the axis span.

@@ -2,8 +2,9 @@
  * Draws thermistor data in a scrollable plot whose vertical scale follows a range held by the
  * controller model. The constructor subscribes to the controller's range-change event, and each
  * change recomputes the Y axis and redraws the data. A resize first rebuilds the axes. The Y axis
- * is centred on the largest of the thermistor's first values and extends by the controller range
- * above and below it.
+ * is centred on the largest of the thermistor's first values and extends by the magnitude of the
+ * controller range above and below it. A range that is zero, too small or not a finite number is
+ * replaced by a small minimum, so the axis always keeps an upright, non-empty span.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         private float minDisplayValue { get; set; }
         private float maxDisplayValue { get; set; }
+
+        /// <summary>
+        /// Smallest half-height of the Y axis, used when the controller range would leave
+        /// the axis without any height.
+        /// </summary>
+        private const float MinimumThermistorRange = 0.1f;
 
         public ThermistorPresenter(IControllerModel controllerModel, ThermistorViewer thermistorViewer,
             IThermistorModel thermistorModel, IMainModel mainModel) : base(controllerModel, thermistorViewer, mainModel)
@@ -57,6 +64,22 @@
             ViewerClass.Refresh();
         }
 
+        /// <summary>
+        /// Half the height of the Y axis, taken from the controller range. Only the size of the
+        /// range counts; a range below the minimum, or one that is not a finite number, gives
+        /// the minimum instead.
+        /// </summary>
+        private float EffectiveThermistorRange()
+        {
+            float range = ControllerModel.ThermistorRange;
+            if (float.IsNaN(range) || float.IsInfinity(range))
+            {
+                return MinimumThermistorRange;
+            }
+            range = Math.Abs(range);
+            return range < MinimumThermistorRange ? MinimumThermistorRange : range;
+        }
+
         internal override void UpdateYAxis()
         {
             //No data, so return
@@ -66,10 +89,12 @@
                 return;
             }
             // Ensure that the midpoint is always at the max value
-            maxDisplayValue = ControllerModel.ThermistorRange + ThermistorModel.ThermistorStruct.firstValues.Max();
+            float range = EffectiveThermistorRange();
+            maxDisplayValue = range + ThermistorModel.ThermistorStruct.firstValues.Max();
             // The axis spans twice the range: with range 3 and largest first value 20 it runs from
-            // 17 to 23, placing 20 in the middle.
-            minDisplayValue = maxDisplayValue - 2 * ControllerModel.ThermistorRange;
+            // 17 to 23, placing 20 in the middle. A range of -3 gives the same axis, and a range of
+            // 0 is widened to the minimum so the axis keeps some height.
+            minDisplayValue = maxDisplayValue - 2 * range;
             int scaleExponent = 1;
             //This is necessary to convert the data to correct units
             ViewerClass.YAxis.UpdateYAxis(maxDisplayValue, ViewerClass.YAxisView.Width, ViewerClass.YAxisView.Height - ViewerClass.XAxisView.Height,
@@ -79,8 +104,9 @@
         {
             UpdateXAxis();
             UpdateYAxis();
-            // The same range is passed to the viewer as the offset used when drawing the data.
-            float offset = ControllerModel.ThermistorRange;
+            // The same range the axis is built from is passed to the viewer as the offset used
+            // when drawing the data, so the drawing and the labels agree.
+            float offset = EffectiveThermistorRange();
             ((ThermistorViewer)ViewerClass).UpdateDataInView(ThermistorModel, offset, ControllerModel.StartTime, ControllerModel.TimeSpan);
         }
     }
